Hiding a field with the invisible-field wizard does not keep the field's companions in step. Linked buttons pointing at the field toggle their own stored rules. A button that was already hidden therefore gets shown when the field is hidden, and unhiding a field creates a rule that hides its button. The buttons' visibility is also never changed on the open form. Unhiding a field leaves its hidden label hidden. The label question also appears when the field has no label.

When a field is hidden or shown, its linked buttons should end in the same state and change on screen right away. When a field is shown again, the user should be offered to show a label that is still hidden. The label question should only appear when a label exists.

AddRule first looks up the item's hide rule with RuleExist. That sets invisible to the rule's current Active flag, or false when no rule exists. The method then flips the rule or creates an active one through SetDTO. The status message later relies on dto.IsActive being the new state, and the item itself gets Visible = invisible. That part is consistent: the item always ends in the opposite of the state it was in.

The linked-button loop does not follow this model. For each LINKED_BUTTON whose LinkTo is the item, it calls RuleExist for the button. It then flips the button's own rule to !linkedInvisible, or creates a new active rule when none exists. The button's new state depends only on its own previous state and not on what happens to the item. Take an item with no rule whose linked button already has an active hide rule, because someone hid it on its own earlier. Hiding the item gives the item an active rule, but the button's rule flips to inactive, so the button comes back while its field disappears. Now take an item with an active rule whose button has no rule. Unhiding the item deactivates the item's rule and creates a fresh active rule for the button. The field becomes visible and its button gets hidden. Both results are the reverse of what the user asked for.

The loop also only saves rules. Nothing in it sets Visible on the button. On the open form the button keeps whatever visibility it had until the placement rules are probably applied again on a later load. The item, in contrast, changes immediately.

The label handling has the opposite gap. The prompt runs only under !invisible, that is, only when the item is being hidden, and the comment says unhiding leaves the label alone. Once a user has hidden a field and its label together, showing the field again leaves the label hidden, and the wizard offers no way back. The prompt is also shown before the form XML is searched for a label. A user can answer Yes for a field that has no label, and then nothing happens.

There is one more awkward spot. The label lookup builds its own copy of the RuleExist query inline. It does this because RuleExist resolves the item through form.Items, while the label's UID comes from the XML. That duplicated SQL is the kind of thing that drifts when one copy gets changed.

My plan is to make every related item follow one target state. I introduce a private instance helper, SaveHideRule(formType, item, hide). It looks up the item's hide rule by form type and UID. If a rule exists, it reloads it by code, sets the panes to "42" and IsActive to hide, and saves it. This keeps the name and creator, which is what the main item block already does. If no rule exists and hide is true, it builds one with SetDTO and saves it. If no rule exists and hide is false, there is nothing to switch off, so it saves nothing and returns null. The main item, the linked buttons and the label all call it with the same hide value, !invisible, so they cannot diverge.

For the lookup by UID alone, I turn the body of RuleExist into a private static FindRule(formType, itemUID, out code, out active). RuleExist keeps its public signature and still resolves the form and item first, then delegates. Callers elsewhere call RuleExist with a form UID, item UID, column and row, and read the code and Active flag. They get exactly what they get today, because the SQL, the quote doubling and the "Y" comparison stay as they are. The format arguments switch from f.Type and i.UniqueID to the new parameters. The label path uses FindRule directly with the UID taken from the XML, which removes the inline copy of the query.

I considered keeping the per-button toggle and only adding a Visible call. That would still let a button's old state push it the wrong way. The whole point is that the item decides, so the button's previous Active flag is no longer read at all.

For the main item, the RuleExist call stays and its only job is to fill invisible. Then dto = SaveHideRule(form.Type, item, !invisible). When no rule exists, invisible is false and hide is true, so a new active rule is created. When an inactive rule exists, hide is again true and it is reactivated. When an active rule exists, it is switched off. In every case dto is non-null, so the dto.IsActive check for the status message keeps working and prints the same texts as before.

The linked buttons are collected into a List<Item> while their rules are saved. Their Visible is set to invisible only after the item's own visibility has been set. The item path does the focus dance with the RENROLOR_CUS_IN helper field and freezes the form first, and I do not want button changes to interfere with that. Each button's Visible assignment gets its own try/catch with ModuleUtils.Log, in the same way as the item's. A failure on one button then does not stop the status message, the grid refresh or the cache reload. System.Collections.Generic is already imported, so the list needs no new using.

For the label, the XML search moves into a small static GetLabelUid(form, item). It returns the uid attribute of the first item node whose linkto equals the item's UID, or null. That is the same XPath as today. When the UID is null, no prompt appears at all. When the item is being hidden, the question and button texts are unchanged. A Yes calls SaveHideRule with true and sets the label's Visible to false. That is what the old code did: it reused a found rule with IsActive = !invisible = true, created one otherwise, and set lab.Visible = invisible = false. When the item is being shown, I check with FindRule whether the label still has an active hide rule. Only then is the user asked whether to make the label visible as well. A Yes deactivates that rule and shows the label.

I ask rather than restore silently. A label might have been hidden deliberately on its own, and the hide path is also a question, so the two paths stay symmetric. A label without an active rule is left alone, because there is nothing to undo. Only the label's hide rule is touched, never any other placement rule, as before.

Some edge cases follow from the helper's null branch. Unhiding an item whose button never had a rule now saves nothing for that button, where it used to create a rule that hid it. The button is still set visible, which is harmless. For the main item the null branch cannot occur. The mandatory check before all this is untouched, so a mandatory field is still refused with the same message. A test should pin down several things. Hiding a field whose button already has an active rule leaves that rule active and the button hidden. Unhiding a field whose button has no rule leaves the table without a new row for the button. Unhiding a field whose label has an active rule offers to show the label, and Yes sets that rule inactive. A field with no linked label never shows a prompt. RuleExist still returns the same code and Active flag for an existing row.

The header comment describes linked buttons and the label as "doing the same", which means being toggled, and the doc comment on AddRule does not mention them at all. I reword the header and extend the AddRule doc comment to say that they follow the item's new state. I also drop the inline comments that explain invisible inside the old label branch and inside the button loop, since those lines go away.

@@ -3,8 +3,8 @@
  * form, and lists the items that active hide rules cover. A hide rule is a row whose from and to
  * pane are both "42". Rows are found by form type and item UID, and rows flagged deleted are
  * ignored. AddRule refuses items with a set mandatory flag, then flips the item's rule or creates
- * an active one. It does the same for linked buttons pointing at the item and, if the user agrees,
- * for its label, then sets visibility and refreshes the placement grid and cache.
+ * an active one. Linked buttons pointing at the item and, if the user agrees, its label are brought
+ * to the same state, then visibility is set on the form and the placement grid and cache refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         {
             Form                    f   = Form.GetFormFromUID(formUID);
             Item                    i   = f.Items[itemUID];
+            return FindRule(f.Type, i.UniqueID, out code, out active);
+        }
+
+        /// <summary>
+        /// Looks up the hide rule by form type and item UID alone, so items that are not reached
+        /// through the form's item list, such as a label found in the form's XML, use the same
+        /// query as RuleExist.
+        /// </summary>
+        private static bool FindRule(string formType, string itemUID, out string code, out bool active)
+        {
             string                  q   = QueryUtils.FormatQuery(string.Format(@"
                 SELECT [Code], ISNULL([U_Active],'') AS [Active] 
                 FROM [@COR_CUSTOM_PLACE] 
@@ -40,7 +50,7 @@
                 AND ISNULL([U_ItemUID],'') = '{1}'
                 AND ISNULL([U_From_pane],'') = '42'
                 AND ISNULL([U_To_pane],'') = '42'
-                AND ISNULL([U_DeletedF],'') !='Y'", (f.Type ?? string.Empty).Replace("'", "''"), (i.UniqueID ?? string.Empty).Replace("'", "''")));
+                AND ISNULL([U_DeletedF],'') !='Y'", (formType ?? string.Empty).Replace("'", "''"), (itemUID ?? string.Empty).Replace("'", "''")));
             using (DbDataReader     dr  = QueryUtils.ExecuteReader(q))
             {
                 if (dr.Read())
@@ -131,8 +141,9 @@
         /// Toggles the hide rule for itemUID, and an empty itemUID does nothing. invisible carries
         /// the current Active flag of the item's rule through the method. When it is false (no
         /// rule, or an inactive one), the rule ends active and the item hidden. When it is true (an
-        /// active rule), the rule ends inactive and the item shown. Any exception is logged, and
-        /// the form is unfrozen in finally.
+        /// active rule), the rule ends inactive and the item shown. Linked buttons pointing at the
+        /// item follow that new state, and the user is offered to hide or show the item's label
+        /// with it. Any exception is logged, and the form is unfrozen in finally.
         /// </summary>
         public void AddRule(string formUID, string itemUID, string colUID, int row)
         {
@@ -156,54 +167,21 @@
                     }
                 }
 
-                PlacementDTO            dto;
-                // An existing rule is reloaded by code and only its panes and Active flag change,
-                // so its name and creator stay. Without one, SetDTO builds a new active rule.
-                if (RuleExist(formUID, itemUID, colUID, row, out f, out invisible))
-                {
-                    dto                 = new PlacementDTO();
-                    dto.Code            = f;
-                    dto.Load();
-                    dto.From_pane       = "42";
-                    dto.To_pane         = "42";
-                    dto.IsActive        = !invisible;
-                    dto.Save();
-                }
-                //add new
-                else                
-                {
-                    dto                 = new PlacementDTO();
-                    SetDTO(dto, item, form.Type);
-                    dto.Save();
-                }
-
-                PlacementDTO placement;
-                bool linkedInvisible;
-                //set linked items as well
+                // invisible receives the current Active flag of the item's hide rule (false when
+                // there is none), and the rule is brought to the opposite state.
+                RuleExist(formUID, itemUID, colUID, row, out f, out invisible);
+                PlacementDTO            dto = SaveHideRule(form.Type, item, !invisible);
+
+                // Linked buttons pointing at the item follow the item's new state instead of
+                // toggling their own rules, so a button never stays hidden next to a shown field
+                // or shown next to a hidden one. Their visibility is applied once the item's is.
+                List<Item>              linkedButtons = new List<Item>();
                 foreach(Item linkedItem in form.Items.Values)
                 {
-                    // Each linked button is toggled from its own stored state. Each lookup
-                    // overwrites f and linkedInvisible; invisible keeps the item's state.
                     if (linkedItem.Type == Item.ItemType.LINKED_BUTTON && linkedItem.LinkTo == item.UniqueID)
                     {
-                        placement           = null;
-                        if (RuleExist(formUID, linkedItem.UniqueID, colUID, row, out f, out linkedInvisible))
-                        {
-                            placement       = new PlacementDTO();
-                            placement.Code  = f;
-                            placement.Load();
-                            placement.From_pane = "42";
-                            placement.To_pane = "42";
-                            placement.IsActive = !linkedInvisible;
-                            placement.Save();
-                        }
-                        //add new
-                        else                
-                        { 
-                            placement       = new PlacementDTO();
-                            SetDTO(placement, linkedItem, form.Type);
-                            placement.Save();
-                        }
+                        SaveHideRule(form.Type, linkedItem, !invisible);
+                        linkedButtons.Add(linkedItem);
                     }
                 }
 
@@ -213,50 +191,40 @@
                     item.Type == Item.ItemType.EditText ||
                     item.Type == Item.ItemType.ComboBox)
                 {
-                    // The label prompt appears only when the item is being hidden; unhiding leaves
-                    // the label and its rule untouched.
-                    if (!invisible)
-                    {//ask if user wnats to hide the label as well
-                        if (MessageBox.Show(LanguageManager.T("EVVILIX", "Do you want to make the label invisible as well?"),
-                            LanguageManager.T("EVVILIX", "Yes"), LanguageManager.T("EVVILIX", "No"), MessageBox.Buttons.Button1) == MessageBox.Buttons.Button1)
-                        {
-                            XmlDocument     xmlDoc = new XmlDocument();
-                            xmlDoc.LoadXml(form.GetAsXML());
-                            // The label is the first item in the form's XML whose linkto attribute
-                            // equals this item's UID. If there is none, labels are left alone.
-                            XmlNode         xlabel = xmlDoc.SelectSingleNode("Application/forms/action/form/items/action/item[@linkto='" + item.UniqueID + "']");
-                            if (xlabel != null)
+                    // The label is the first item in the form's XML whose linkto attribute equals
+                    // this item's UID. If there is none, labels are left alone and no prompt
+                    // appears.
+                    string              labelUid = GetLabelUid(form, item);
+                    if (labelUid != null)
+                    {
+                        if (!invisible)
+                        {//ask if user wants to hide the label as well
+                            if (MessageBox.Show(LanguageManager.T("EVVILIX", "Do you want to make the label invisible as well?"),
+                                LanguageManager.T("EVVILIX", "Yes"), LanguageManager.T("EVVILIX", "No"), MessageBox.Buttons.Button1) == MessageBox.Buttons.Button1)
                             {
-                                string      labelUid = xlabel.Attributes["uid"].Value;
-
                                 // Only the label's hide rule is reused; another placement rule
                                 // for the label stays as it is.
-                                string qq   = QueryUtils.FormatQuery(string.Format(@"SELECT [Code] FROM [@COR_CUSTOM_PLACE] WHERE ISNULL([U_FormType],'') = '{0}' AND ISNULL([U_ItemUID],'') = '{1}' AND ISNULL([U_From_pane],'') = '42' AND ISNULL([U_To_pane],'') = '42' AND ISNULL([U_DeletedF],'') != 'Y'", (form.Type ?? string.Empty).Replace("'", "''"), (labelUid ?? string.Empty).Replace("'", "''")));
-                                using (DbDataReader dr = QueryUtils.ExecuteReader(qq))
+                                SaveHideRule(form.Type, Item.GetFromUID(form, labelUid), true);
+                                Label lab               = Label.GetFromUID(form, labelUid);
+                                lab.Visible             = false;
+                            }
+                        }
+                        else
+                        {
+                            // The item is being shown again. A label that still carries an active
+                            // hide rule would sit hidden next to a visible field, so the user is
+                            // offered to show it too; a label without one is left alone.
+                            string      labelCode;
+                            bool        labelHidden;
+                            if (FindRule(form.Type, labelUid, out labelCode, out labelHidden) && labelHidden)
+                            {
+                                if (MessageBox.Show(LanguageManager.T("EVVILIX", "Do you want to make the label visible as well?"),
+                                    LanguageManager.T("EVVILIX", "Yes"), LanguageManager.T("EVVILIX", "No"), MessageBox.Buttons.Button1) == MessageBox.Buttons.Button1)
                                 {
-                                    if (dr.Read())
-                                    {
-                                        placement                   = new PlacementDTO();
-                                        placement.Code              = dr["Code"].ToString();
-                                        placement.Load();
-                                        placement.From_pane         = "42";
-                                        placement.To_pane           = "42";
-                                        // In this branch invisible is false, so a found label rule
-                                        // is made active, matching the item's new rule.
-                                        placement.IsActive          = !invisible;
-                                        placement.Save();
-                                    }
-                                    else
-                                    {
-                                        placement                   = new PlacementDTO();
-                                        SetDTO(placement, Item.GetFromUID(form, labelUid), form.Type);
-                                        placement.Save();
-                                    }
+                                    SaveHideRule(form.Type, Item.GetFromUID(form, labelUid), false);
+                                    Label lab           = Label.GetFromUID(form, labelUid);
+                                    lab.Visible         = true;
                                 }
-                                Label lab                       = Label.GetFromUID(form, labelUid);
-                                // invisible holds the Active flag read by the item's lookup. A
-                                // rule that was active is now off, so true means "show".
-                                lab.Visible                     = invisible;
                             }
                         }
                     }
@@ -307,6 +275,18 @@
                     try
                     {
                         item.Visible    = invisible;
+                    }
+                    catch (Exception ex)
+                    {
+                        ModuleUtils.Log(ex);
+                    }
+                }
+                // Linked buttons take the item's visibility; a failure on one is only logged.
+                foreach (Item linkedItem in linkedButtons)
+                {
+                    try
+                    {
+                        linkedItem.Visible = invisible;
                     }
                     catch (Exception ex)
                     {
@@ -339,6 +319,46 @@
         }
 
         /// <summary>
+        /// Brings the hide rule of one item to the wanted state. An existing rule is reloaded by
+        /// code and only its panes and Active flag change, so its name and creator stay. Without
+        /// one, SetDTO builds a new active rule when the item is to be hidden; when it is to be
+        /// shown there is nothing to switch off, nothing is saved and null is returned.
+        /// </summary>
+        private PlacementDTO SaveHideRule(string formType, Item item, bool hide)
+        {
+            string                  code;
+            bool                    active;
+            PlacementDTO            dto = new PlacementDTO();
+            if (FindRule(formType, item.UniqueID, out code, out active))
+            {
+                dto.Code            = code;
+                dto.Load();
+                dto.From_pane       = "42";
+                dto.To_pane         = "42";
+                dto.IsActive        = hide;
+                dto.Save();
+                return dto;
+            }
+            if (!hide)
+                return null;
+            SetDTO(dto, item, formType);
+            dto.Save();
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns the uid of the first item in the form's XML whose linkto attribute equals the
+        /// item's UID, or null when the item has no such label.
+        /// </summary>
+        private static string GetLabelUid(Form form, Item item)
+        {
+            XmlDocument             xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(form.GetAsXML());
+            XmlNode                 xlabel = xmlDoc.SelectSingleNode("Application/forms/action/form/items/action/item[@linkto='" + item.UniqueID + "']");
+            return xlabel == null ? null : xlabel.Attributes["uid"].Value;
+        }
+
+        /// <summary>
         /// Fills a new rule as an active hide rule for the item. The name is cut to 254 characters,
         /// so a 300-character name keeps only its first 254. LastModified is today's date in the
         /// current culture's short format.
